An alternate mail body is always encoded with the text encoding chosen for it, and characters which that encoding cannot represent are silently replaced. Body text often comes from variable data, so one foreign name can reach the recipient as question marks. Please add an opt-in setting, saved with the body, that sends the body as UTF-8 whenever its text does not survive the chosen encoding. If seven-bit transfer was selected, such a body must go out as Base64 instead. The setting is off by default, and bodies that leave it off must be sent exactly as today.

ToAlternateView takes the charset name from ContentEncoding, puts it on the content type and lets CreateAlternateViewFromString encode the text with it. That keeps the header and the bytes in agreement, but it says nothing about whether the text fits. The framework's encodings normally substitute what they cannot represent, so the loss raises no error. The constructor picks ActionTextEncoding.WindowsDefault, probably the machine's code page, which makes the narrow case the default one.

Take the text "Price 漢" where the chosen encoding resolves to windows-1252. Under the present lines the view is labelled windows-1252 and holds "Price ?", so the character is gone before the mail leaves. With the new setting on, the round trip gives "Price ?", which differs from the source, so the view is labelled utf-8 and the last character is carried as the bytes E6 BC A2. The text "café" survives windows-1252 unchanged, so it keeps that charset and its single byte E9 for the accented letter, whether the setting is on or off.

The author can already choose a Unicode encoding by hand, if the enumeration offers one, but that applies to every message. Someone who picked a code page for the sake of older recipients wants to leave it only when the text demands it. Changing the default encoding would be simpler still, yet it would alter mail that goes out correctly today and shift the meaning of saved actions. A boolean that defaults to false avoids both.

To decide whether the text fits, I encode it, decode it and compare the result with the source. The alternative is an encoder with an exception fallback, which needs a cloned encoding and uses an exception for an ordinary answer. The comparison also catches best-fit substitution, where a code page turns an accented letter into a plain one without any question mark. The cost is one extra pass over a mail body, and only when the setting is on, because the flag is tested first.

Transfer encoding needs attention too. Suppose the chosen encoding is us-ascii, TransferEncoding is SevenBit and the text is "é". Today the body becomes "?", wrong but valid seven-bit content. Switching only the charset would put the bytes C3 A9 under a seven-bit label, which is worse than the original fault. So when the switch happens and SevenBit was selected, the view uses Base64, giving "w6k=". Any other transfer encoding is kept, and SevenBit is kept as well when no switch takes place. The choice lives in a local, so the body's own property never changes.

A null or empty text has nothing to lose, so the check treats it as representable and it reaches CreateAlternateViewFromString just as it does now. The source value is still cast to string and still read once, after the content type and encoding have been resolved. Text with an unpaired surrogate cannot survive UTF-8 either; it switches to UTF-8 and is still damaged there, which no charset choice can cure.

The setting is an XML attribute with a default value of false, so the serializer omits it when it is off, and a saved body without it loads with the constructor's false. SendEmailAction holds a list of these bodies and needs no change to keep working. MailLinkedResource receives the body and uses its BaseUri, which I leave alone; whether its conversion also reads ContentEncoding still has to be checked, though the property keeps the author's choice in any case. An HTML source that names its own charset in a meta tag could then disagree with the header, but mail readers generally follow the header.

Tests should pin the charset and decoded content of the view for text that fits and text that does not, with the setting on and off. They should also cover a SevenBit body that switches, one that does not, and a QuotedPrintable body that switches and keeps its transfer encoding. A serialization test should confirm that the attribute is absent when the setting is off and survives a round trip when it is on.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
 using System.Xml.Serialization;
 using Seagull;
 using Seagull.Framework.Serialization;
@@ -30,6 +31,8 @@
 			this.ContentEncoding = ActionTextEncoding.WindowsDefault;
 
 			this.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+
+			this.FallBackToUtf8 = false;
 			
 			this.LinkedResources = new List<MailLinkedResource>();
 		}
@@ -73,6 +76,16 @@
 			set;
 		}
 
+		// When set, a body whose text cannot be represented in ContentEncoding is sent as UTF-8
+		// instead of having the unsupported characters replaced.
+		[DefaultValue(false)]
+		[XmlAttribute]
+		public bool FallBackToUtf8
+		{
+			get;
+			set;
+		}
+
 		[XmlArrayItem("MailLinkedResource")]
 		[XmlArray("LinkedResources")]
 		public List<MailLinkedResource> LinkedResources
@@ -81,17 +94,43 @@
 			set;
 		}
 
+		// Encodes and decodes the text, so best-fit replacements count as a loss as well.
+		private static bool CanRepresent(Encoding encoding, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			return encoding.GetString(encoding.GetBytes(text)) == text;
+		}
+
 		internal System.Net.Mail.AlternateView ToAlternateView()
 		{
-			// The charset name comes from the chosen text encoding and is set before creation, so
-			// the text is encoded with it and the header matches the bytes.
 			var contentType = this.ContentType.ToSystemContentType();
-			contentType.CharSet = this.ContentEncoding.ToSystemTextEncoding().WebName;
+			var encoding = this.ContentEncoding.ToSystemTextEncoding();
 			// The data target's value is cast to string, so the source must hold text when the
 			// view is built.
-			var alternateView = System.Net.Mail.AlternateView.CreateAlternateViewFromString((string)this.Source.Value, contentType);
+			var text = (string)this.Source.Value;
+			var transferEncoding = this.TransferEncoding;
+
+			if (this.FallBackToUtf8 && !CanRepresent(encoding, text))
+			{
+				encoding = Encoding.UTF8;
+
+				// The UTF-8 bytes of such text do not fit in seven bits.
+				if (transferEncoding == System.Net.Mime.TransferEncoding.SevenBit)
+				{
+					transferEncoding = System.Net.Mime.TransferEncoding.Base64;
+				}
+			}
+
+			// The charset name is set before creation, so the text is encoded with it and the
+			// header matches the bytes.
+			contentType.CharSet = encoding.WebName;
+			var alternateView = System.Net.Mail.AlternateView.CreateAlternateViewFromString(text, contentType);
 			
-			alternateView.TransferEncoding = this.TransferEncoding;
+			alternateView.TransferEncoding = transferEncoding;
 
 			// A blank base URI leaves the view's base unset. Any other text must form an absolute
 			// URI, because new Uri(string) throws UriFormatException for relative text.
